A juice bottle never runs out. Every frame it is held over a juice or coffee cup it keeps filling the cup, and its own liquid level keeps dropping with no lower limit, so after enough pouring the level sinks below the bottom of the bottle. Drinking from it through FillDown has the same problem. The bottle should have a limited amount of liquid. Once it is empty, it should stop filling cups, stop playing the pouring sound and stop tilting. Its level should never go below empty. This keeps the pouring play believable.

Today the bottle's own level is driven by one number, `subtOffset`. It starts at zero. It grows by 0.001 on every frame of `ActionStay` in which the ray from just above the bottle hits a `JuiceCup` or a `CoffeeCup`, and by 0.01 on every call to `FillDown`. `Update` turns it into `_worldY` as the bottle's y plus `initialOffset` (0.5) minus `subtOffset`. Nothing anywhere puts a ceiling on `subtOffset`, and nothing in `ActionStay` asks whether there is anything left to pour.

That gives two visible effects. First, after 1000 frames over a cup, `subtOffset` reaches 1.0 and `_worldY` is the bottle's y minus 0.5. After 2000 frames it is y minus 1.5, and it keeps falling for as long as the player holds the bottle there. The shader probably uses `_worldY` as the liquid surface, so the surface leaves the sprite and the bottle looks empty. Second, even when it looks empty, the bottle still calls `FillUp` on the cup, still blends the juice cup toward `liquidColor`, still tilts toward 40 degrees, and still plays the pouring sound on every new arrival over a cup. `FillDown` is called from the mouth logic, so a bottle that is drunk from drains without limit in the same way.

I want a real capacity. I am adding a public `capacity` field with a default of 1, so designers can tune it per bottle in the inspector the way `liquidColor` is set today. With the default, the lowest surface is the bottle's y plus 0.5 minus 1, which is y minus 0.5. That is symmetric with the starting level above the bottle's origin. A capacity of 1 at 0.001 per frame means roughly 1000 frames of pouring, and 100 `FillDown` calls. That seems a reasonable default, and it leaves the existing pour rate and `FillDown` step untouched.

All draining goes through one small private helper that adds the amount and clamps the result at the maximum. Both pour branches and `FillDown` use it, so the clamp cannot be forgotten in one place. The maximum is `Mathf.Max(0, capacity)`. A negative value typed into the inspector then behaves like an empty bottle instead of making the clamp push `subtOffset` in a strange direction. A private `IsEmpty` property compares `subtOffset` against that maximum with `>=`. Because the clamp stores exactly the maximum once the bottle runs dry, the comparison becomes true on the frame the last drop is poured.

In `ActionStay` I could have added an early return when the bottle is empty. But that would skip the tilt `Lerp` at the bottom, and the bottle would freeze at whatever angle it had. The code itself suggests a cleaner route: its `else` branch already describes "not over a cup" by setting `isOnCup` to false, and the tilt then eases back to 0. So I compute `canPour` once from `IsEmpty` and put it in front of both the `JuiceCup` and `CoffeeCup` tests. An empty bottle over a cup falls into the `else`. It fills nothing, does not change the cup's colour, plays no sound and tilts back upright, exactly as if it were held over empty space. The order stays the same, with the juice cup tested before the coffee cup, and a full bottle behaves exactly as before.

`Update` also clamps the offset it writes. Draining already clamps, but `capacity` is public and may be lowered at runtime while `subtOffset` is above the new value. Clamping at the point of use keeps `_worldY` at or above empty in that case too. I keep the existing example comment, since 100 frames still give 0.1 and a `_worldY` of the bottle's y plus 0.4, and I add a sentence about the clamp. The file header says the bottle "grows subtOffset to lower its own liquid". It now needs to say that this happens only until the bottle is empty, so the comment stays true.

Callers see the following. `FillDown` keeps its name and void signature, so the call from the mouth code still compiles. It simply stops lowering the level once the bottle is empty. The scene builder only sets `liquidColor`, so every bottle it creates gets the default capacity of 1. Nothing else a caller reaches changes. `ActionUp`, `Awake` and the unused coroutine stay as they are.

Two examples with the default capacity. Holding the bottle over a juice cup for 1500 frames today gives `subtOffset` 1.5 and `_worldY` equal to y minus 1.0, and the cup is filled 1500 times. With the change, `subtOffset` stops at 1.0 after frame 1000 and `_worldY` stays at y minus 0.5. On frame 1001 `canPour` is false, so the cup receives no more `FillUp` calls and the bottle eases back toward 0 degrees. In the second example, 150 `FillDown` calls today leave `subtOffset` at 1.5; with the change it stops at 1.0 after the hundredth call.

A test should pin down four things. First, `FillDown` called past the capacity leaves the level at exactly the empty value. Second, an empty bottle held over a `JuiceCup` neither fills it nor changes its colour, and the same holds for a `CoffeeCup`. Third, the tilt target returns to 0 in that case. Fourth, a negative capacity makes the bottle empty from the start.

@@ -1,8 +1,9 @@
 /*
  * A draggable bottle that pours into cups. While it is held, a ray from just above the bottle
  * looks for a JuiceCup or CoffeeCup and fills it. The bottle then tilts toward 40 degrees and
- * grows subtOffset to lower its own liquid. Update turns subtOffset into the _worldY value on the
- * juiceLiquid child's material each frame.
+ * grows subtOffset to lower its own liquid, until subtOffset reaches capacity and the bottle is
+ * empty. Update turns subtOffset into the _worldY value on the juiceLiquid child's material each
+ * frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +31,11 @@
 		this.isStaying = true;
 		base.ActionStay(mousePosition);
 		RaycastHit2D rayIntersection = Physics2D.GetRayIntersection(new Ray(base.transform.position + new Vector3(0f, 0.1f, 0f), new Vector3(0f, 0f, 1f)), 1000f);
+		// An empty bottle is handled like one held away from any cup: it fills nothing, plays no
+		// sound and tilts back upright.
+		bool canPour = !this.IsEmpty;
 		// JuiceCup is tested before CoffeeCup, and only a JuiceCup also blends toward liquidColor.
-		if (rayIntersection.collider != null && rayIntersection.collider.GetComponent<JuiceCup>() != null)
+		if (canPour && rayIntersection.collider != null && rayIntersection.collider.GetComponent<JuiceCup>() != null)
 		{
 			// The sound plays once on each arrival over a cup, not on every frame of pouring.
 			if (!this.isOnCup)
@@ -41,9 +45,9 @@
 			this.isOnCup = true;
 			rayIntersection.collider.GetComponent<JuiceCup>().FillUp();
 			rayIntersection.collider.GetComponent<JuiceCup>().ChangeColor(this.liquidColor);
-			this.subtOffset += 0.001f;
+			this.Drain(0.001f);
 		}
-		else if (rayIntersection.collider != null && rayIntersection.collider.GetComponent<CoffeeCup>() != null)
+		else if (canPour && rayIntersection.collider != null && rayIntersection.collider.GetComponent<CoffeeCup>() != null)
 		{
 			if (!this.isOnCup)
 			{
@@ -51,7 +55,7 @@
 			}
 			this.isOnCup = true;
 			rayIntersection.collider.GetComponent<CoffeeCup>().FillUp();
-			this.subtOffset += 0.001f;
+			this.Drain(0.001f);
 		}
 		else
 		{
@@ -64,7 +68,31 @@
 
 	public void FillDown()
 	{
-		this.subtOffset += 0.01f;
+		this.Drain(0.01f);
+	}
+
+	// True once the liquid has dropped by the full capacity; an empty bottle no longer pours.
+	private bool IsEmpty
+	{
+		get
+		{
+			return this.subtOffset >= this.MaxSubtOffset;
+		}
+	}
+
+	// A negative capacity set in the inspector is treated as an empty bottle.
+	private float MaxSubtOffset
+	{
+		get
+		{
+			return Mathf.Max(0f, this.capacity);
+		}
+	}
+
+	// Lowers the liquid by amount without letting it go past empty.
+	private void Drain(float amount)
+	{
+		this.subtOffset = Mathf.Min(this.subtOffset + amount, this.MaxSubtOffset);
 	}
 
 	public virtual void Update()
@@ -72,8 +100,10 @@
 		MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
 		base.transform.Find("juiceLiquid").GetComponent<SpriteRenderer>().GetPropertyBlock(materialPropertyBlock);
 		// Example: after 100 frames of pouring, subtOffset is 0.1, so _worldY is the bottle's y
-		// plus 0.4.
-		materialPropertyBlock.SetFloat("_worldY", base.transform.position.y + this.initialOffset - this.subtOffset);
+		// plus 0.4. The offset is clamped to capacity, so the level never drops below empty, even
+		// if capacity is lowered while the bottle is already part-drained.
+		float offset = Mathf.Clamp(this.subtOffset, 0f, this.MaxSubtOffset);
+		materialPropertyBlock.SetFloat("_worldY", base.transform.position.y + this.initialOffset - offset);
 		base.transform.Find("juiceLiquid").GetComponent<SpriteRenderer>().SetPropertyBlock(materialPropertyBlock);
 	}
 
@@ -92,4 +122,8 @@
 	public Color liquidColor;
 
 	private float initialOffset = 0.5f;
+
+	// How far the liquid surface may drop below its starting level before the bottle counts as
+	// empty. With the default of 1, the surface stops at the bottle's y minus 0.5.
+	public float capacity = 1f;
 }
